In the tracker dialog, a number field whose text cannot be read is ignored without any sign. The typed text stays there looking accepted while nothing is stored, and one bad offset field blocks all six. Please make rejected fields visibly stand out, including empty ones, and mark every bad offset field at once. The mark should go when the field is corrected or the dialog rewrites it. An offset must still be stored only when all six fields are valid. Offset fields should also accept exponent notation such as 1E-05, since the dialog itself can display tiny values that way.

The three handlers that read numbers all have the same shape: a TryParse inside an if, a setter call when it succeeds, and nothing when it fails. The comment in OnSetTrackerPlayerId says as much: text that does not parse is dropped silently and stays in the field until a refresh replaces it. So the dialog shows something that TrackerManager does not hold, and the user has no way to tell.

The manip offset is the worst case. Its condition chains six float.TryParse calls with &&, so one unreadable field discards the other five, even if the user has just typed a perfectly good value in one of them. The chain also stops at the first failure, so the code never learns whether later fields are bad as well.

Take X as "0.5", Y as "abc", Rz empty and the remaining three as "0". Today the first call succeeds, the second fails, the body of the if is skipped and all six fields look exactly as before. What I want for that input is Y and Rz both marked, X and the others unmarked, and still no call to SetTargetTrackerManipOffset. Once Y becomes "1" and Rz becomes "90", the last of those reads should clear the final mark and store position (0.5, 1, 0) with a rotation of 90 degrees about Z.

To get that, I read each offset field in its own statement and fold the results together with &=. Unlike &&, that evaluates every read, so each bad field is found in one pass. The rule that the offset is written only when everything parses stays, because a half-applied offset would be worse than a rejected one.

The parsing and the marking belong together, so I put them in TryReadField, with one version for int and one for float. Each parses, records whether the field was rejected and returns the result. The handlers then read almost as they do now, and no handler can parse a field yet forget to mark it. The out parameter types at the call sites pick the right version without ambiguity.

How to show the rejection needs some thought. Colouring the text is the obvious move, but an empty field has no glyphs to colour, and clearing a field is probably the most common way to make it unreadable. I therefore tint the field's targetGraphic, which is normally its background. A Selectable also applies its own hover and press tint, but that is multiplied on top of the graphic's colour, so the two do not fight.

I also consider writing a message into one of the existing texts. With six offset fields a message would have to name the culprits, and a refresh could replace it for unrelated reasons. Restoring the old value automatically would be another way to keep the field and the stored data in agreement, but it would throw away what the user typed, when a single wrong character may be all that needs fixing. A tint leaves the text in place to be corrected.

The tint has to be undone exactly. I cannot assume that every field has a white background, so SetFieldRejected remembers the colour it found in a dictionary keyed by the InputField, and membership in that dictionary is the rejected state. If a field is rejected twice in a row, the second call finds the state unchanged and returns early. Without that check it would add the same key to the dictionary a second time, and Dictionary.Add would throw an ArgumentException.

The other half is the redraw. The refresh writes the player id, the sensor id and the six offsets back from TrackerManager, and whatever was typed is overwritten at that point. A tint that survived this would accuse a perfectly valid stored value. So those writes go through ShowFieldText, which sets the text and clears the mark in one step. This also covers a valid edit in one field triggering a redraw that replaces a rejected text in another: text and tint disappear together.

Marking fields brings up a second problem that has been just as silent. The refresh formats offsets with ToString and the invariant number format, and for very small floats that gives scientific notation: 0.00001 comes out as "1E-05". Angles read back from a quaternion easily contain such residue. As far as I can tell the shared number style does not admit an exponent, so a field filled by the dialog itself would fail to parse, and changing X to "0.5" next to an Rx of "1E-05" would store nothing.

With the tint alone, that case would turn a field red that the user never touched. So the float version of TryReadField adds NumberStyles.AllowExponent to the shared style: "1E-05" reads as 0.00001, X is stored as 0.5 and nothing is marked. I keep this out of the int version, because the dialog has no reason to write an id that way and I do not want to widen what the two id fields take. The comment on the shared style has to mention the difference.

The id handlers otherwise keep their meaning. Entering 3 as a sensor id still stores 2, and entering 0 still stores -1, so 0 is not marked; whether it ought to be a legal entry is a separate question. These handlers run from the fields' onEndEdit, so a mark appears when the user leaves the field and not halfway through typing "-" or "0.". No handler signature changes, so that wiring keeps working as it is.

The reject colour is a serialized field with a light red default, since the right shade depends on the skin of the dialog. A dialog saved without that value takes the default from the initializer, so nothing has to be set up for the marks to work. If a field has no target graphic there is nothing to tint, and SetFieldRejected leaves it alone while the parse result is still returned and honoured.

A test should pin down a few things: that two bad offset fields are both tinted after one call and no offset is written; that correcting them restores the original background colour, including after two rejections in a row; that a redraw clears the tint together with the text; that an empty id field is tinted; and that "1E-05" in an offset field is stored and not marked. The fully valid case deserves a check too, to show that the six values still land in the same components of position and rotation.

@@ -2,13 +2,15 @@
  * Shows and edits the tracker on the object manager's current target. It keeps no copy of tracker
  * data except the manip index m_manipId: every redraw reads the current target, secondary target
  * and selection mode from ObjectManager, and tracker values from TrackerManager's static getters.
- * Handlers parse the text fields with one shared style and culture and pass the values to
+ * Handlers read the text fields through TryReadField, which tints a field whose text is not a
+ * number until it is corrected or rewritten by a refresh, and pass the accepted values to
  * TrackerManager setters for CurrentTarget. Picking a manip body takes two steps: switch
  * ObjectManager to SECONDARY selection, then confirm, which writes SecondaryTarget as the body and
  * switches back to MAIN. OnEnable subscribes through the managers that Awake found, so it depends
  * on Awake having run first, as Unity does.
  */
 using GARTATRO.RuntimeEditor;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,11 +49,23 @@
         private TrackerManager m_trackerManager;
 
         /// <summary>
-        /// Used by every TryParse in the event handlers, so all fields accept the same number
-        /// format.
+        /// Used by both TryReadField methods, so all fields accept the same number format; the
+        /// offset fields also take an exponent, because a refresh may write one.
         /// </summary>
         private NumberStyles m_numberStyle;
         private CultureInfo m_cultureInfo;
+
+        /// <summary>
+        /// Fields currently tinted as rejected, each with the colour its background had before, so
+        /// the tint can be taken back exactly.
+        /// </summary>
+        private readonly Dictionary<InputField, Color> m_rejectedFields = new Dictionary<InputField, Color>();
+
+        /// <summary>
+        /// Background colour of a field whose text could not be read. The background is tinted and
+        /// not the text, so that an empty field shows it too.
+        /// </summary>
+        [SerializeField] private Color m_rejectedFieldColor = new Color(1f, 0.6f, 0.6f, 1f);
 #pragma warning disable 0649
 
         /// <summary>
@@ -211,7 +225,7 @@
             // hidden by the line above.
             m_trackerNonePanel.SetActive(!TrackerManager.IsTrackerValid(p_target));
             m_trackerValidPanel.SetActive(TrackerManager.IsTrackerValid(p_target));
-            m_trackerPlayerId.text = TrackerManager.GetTrackerPlayerId(p_target).ToString();
+            ShowFieldText(m_trackerPlayerId, TrackerManager.GetTrackerPlayerId(p_target).ToString());
             openvr_device tracker_type = TrackerManager.GetTrackerType(p_target);
             // The dropdown index is the enum's integer value, so its options must follow
             // openvr_device order; OnSetTrackerType casts back the same way.
@@ -219,7 +233,7 @@
             m_trackerSensorId.gameObject.SetActive(tracker_type == openvr_device.tracker_id);
             // The sensor id is stored zero-based and shown one-based; stored 0 displays as "1".
             // OnSetTrackerSensorId subtracts 1 back.
-            m_trackerSensorId.text = (TrackerManager.GetTrackerSensorId(p_target) + 1).ToString();
+            ShowFieldText(m_trackerSensorId, (TrackerManager.GetTrackerSensorId(p_target) + 1).ToString());
         }
 
         private void RefreshManipPanel(Transform p_target, Transform p_secondaryTarget, ObjectManager.SelectionMode p_selectionMode)
@@ -267,16 +281,16 @@
                     Transform body = TrackerManager.GetTrackerManipBody(p_target, m_manipId);
                     m_bodyName.text = body == null ? "NA" : body.name;
                     Displacement offset = TrackerManager.GetTrackerManipOffset(p_target, m_manipId);
-                    // Invariant formatting matches the invariant parsing in
-                    // OnSetTrackerManipOffset.
-                    m_offsetX.text = offset.position.x.ToString(CultureInfo.InvariantCulture.NumberFormat);
-                    m_offsetY.text = offset.position.y.ToString(CultureInfo.InvariantCulture.NumberFormat);
-                    m_offsetZ.text = offset.position.z.ToString(CultureInfo.InvariantCulture.NumberFormat);
+                    // Invariant formatting matches the invariant parsing in TryReadField; very
+                    // small values come out with an exponent, such as 1E-05.
+                    ShowFieldText(m_offsetX, offset.position.x.ToString(CultureInfo.InvariantCulture.NumberFormat));
+                    ShowFieldText(m_offsetY, offset.position.y.ToString(CultureInfo.InvariantCulture.NumberFormat));
+                    ShowFieldText(m_offsetZ, offset.position.z.ToString(CultureInfo.InvariantCulture.NumberFormat));
                     // Euler angles read back from a quaternion are normalized, so an entered -90
                     // may display as 270.
-                    m_offsetRx.text = offset.rotation.eulerAngles.x.ToString(CultureInfo.InvariantCulture.NumberFormat);
-                    m_offsetRy.text = offset.rotation.eulerAngles.y.ToString(CultureInfo.InvariantCulture.NumberFormat);
-                    m_offsetRz.text = offset.rotation.eulerAngles.z.ToString(CultureInfo.InvariantCulture.NumberFormat);
+                    ShowFieldText(m_offsetRx, offset.rotation.eulerAngles.x.ToString(CultureInfo.InvariantCulture.NumberFormat));
+                    ShowFieldText(m_offsetRy, offset.rotation.eulerAngles.y.ToString(CultureInfo.InvariantCulture.NumberFormat));
+                    ShowFieldText(m_offsetRz, offset.rotation.eulerAngles.z.ToString(CultureInfo.InvariantCulture.NumberFormat));
                     break;
                 default:
                     m_manipTitlePanel.SetActive(false);
@@ -285,6 +299,62 @@
             }
         }
         #endregion
+        #region -- Input Field Methods --
+        /// <summary>
+        /// Reads a whole number from the field and tints the field when its text is not one.
+        /// </summary>
+        private bool TryReadField(InputField p_field, out int p_value)
+        {
+            bool accepted = int.TryParse(p_field.text, m_numberStyle, m_cultureInfo, out p_value);
+            SetFieldRejected(p_field, !accepted);
+            return accepted;
+        }
+
+        /// <summary>
+        /// Reads a decimal number from the field and tints the field when its text is not one.
+        /// </summary>
+        private bool TryReadField(InputField p_field, out float p_value)
+        {
+            // RefreshManipPanel may write a tiny value as 1E-05, which must be readable again.
+            bool accepted = float.TryParse(p_field.text, m_numberStyle | NumberStyles.AllowExponent, m_cultureInfo, out p_value);
+            SetFieldRejected(p_field, !accepted);
+            return accepted;
+        }
+
+        /// <summary>
+        /// Writes a stored value into the field. The rejected text is gone then, so its tint goes
+        /// with it.
+        /// </summary>
+        private void ShowFieldText(InputField p_field, string p_text)
+        {
+            p_field.text = p_text;
+            SetFieldRejected(p_field, false);
+        }
+
+        private void SetFieldRejected(InputField p_field, bool p_rejected)
+        {
+            // Without this check a second rejection in a row would save the tint as the normal
+            // colour.
+            bool wasRejected = m_rejectedFields.TryGetValue(p_field, out Color normalColor);
+            if (p_rejected == wasRejected)
+                return;
+
+            Graphic background = p_field.targetGraphic;
+            if (background == null)
+                return;
+
+            if (p_rejected)
+            {
+                m_rejectedFields.Add(p_field, background.color);
+                background.color = m_rejectedFieldColor;
+            }
+            else
+            {
+                m_rejectedFields.Remove(p_field);
+                background.color = normalColor;
+            }
+        }
+        #endregion
         #region -- Event Methods --
 
         public void OnSwitchSelectionModeAndConfirm(int p_mode)
@@ -335,9 +405,9 @@
 
         public void OnSetTrackerPlayerId()
         {
-            // Text that does not parse is dropped silently and stays in the field until the next
-            // refresh replaces it.
-            if (int.TryParse(m_trackerPlayerId.text, m_numberStyle, m_cultureInfo, out int id))
+            // Text that does not parse is not sent; it stays in the tinted field until it is
+            // corrected or the next refresh replaces it.
+            if (TryReadField(m_trackerPlayerId, out int id))
             {
                 m_trackerManager.SetTargetTrackerPlayerId(m_objectManager.CurrentTarget, id);
             }
@@ -353,7 +423,7 @@
         public void OnSetTrackerSensorId()
         {
             // Entering 3 stores 2, and entering 0 stores -1.
-            if (int.TryParse(m_trackerSensorId.text, m_numberStyle, m_cultureInfo, out int value))
+            if (TryReadField(m_trackerSensorId, out int value))
             {
                 m_trackerManager.SetTargetTrackerSensorId(m_objectManager.CurrentTarget, value - 1);
             }
@@ -361,10 +431,17 @@
 
         public void OnSetTrackerManipOffset()
         {
-            // The offset is only written when all six fields parse; one bad field discards the
+            // Every field is read even after a bad one, so all bad fields are tinted at once.
+            bool accepted = TryReadField(m_offsetX, out float x);
+            accepted &= TryReadField(m_offsetY, out float y);
+            accepted &= TryReadField(m_offsetZ, out float z);
+            accepted &= TryReadField(m_offsetRx, out float rx);
+            accepted &= TryReadField(m_offsetRy, out float ry);
+            accepted &= TryReadField(m_offsetRz, out float rz);
+
+            // The offset is only written when all six fields parse; one bad field holds back the
             // whole edit.
-            if (float.TryParse(m_offsetX.text, m_numberStyle, m_cultureInfo, out float x) && float.TryParse(m_offsetY.text, m_numberStyle, m_cultureInfo, out float y) && float.TryParse(m_offsetZ.text, m_numberStyle, m_cultureInfo, out float z)
-                && float.TryParse(m_offsetRx.text, m_numberStyle, m_cultureInfo, out float rx) && float.TryParse(m_offsetRy.text, m_numberStyle, m_cultureInfo, out float ry) && float.TryParse(m_offsetRz.text, m_numberStyle, m_cultureInfo, out float rz))
+            if (accepted)
             {
                 Displacement offset = Displacement.identity;
                 offset.position = new Vector3(x, y, z);
